A game area can be created and deleted, but an existing one cannot be changed. When a GM moves a server, changes its port or adjusts the exchange scale, the only way is to delete the area and add it again, which gives it a new ID and orphans anything that holds the old one. Please make existing areas editable in place, keeping their ID, game and GM. Server connection details and exchange settings should be savable independently, so that saving one group never disturbs the other. The caller should learn whether the area was found. Adding and deleting stay as they are.

The class can insert a row into GM_Area through addGArea and remove one through delGArea, and nothing else here writes to the table. Correcting a port therefore means deleting the row and inserting a fresh one. addGArea returns the ID of a new area, so the corrected area comes back under a different number. That matters because the area ID is how the rest of the program refers to an area: the payment return pages look up the GM and the rules by that ID, and an order started before the correction probably still carries the old one.

What is needed is an UPDATE keyed on ID. The most obvious form is one method that takes the whole model and writes every column addGArea writes. I decide against that, because the columns fall into two groups that change for different reasons. The name, serverIP, commPort and commPwd describe how to reach the server, while ExchangeScale, coinName, PointMax, Condition, Reward, Sqlstr and Rules describe what a player gets. With a single method, a page that only adjusts the scale would have to carry commPwd along just to avoid overwriting it. Two methods, updateGAreaServer and updateGAreaExchange, remove that trap, and a page that edits everything can call both.

Neither method writes gID or GMID. An area belongs to one game and one GM, and changing a port or a reward is no reason to move it. Since the model does carry both properties, someone could fill them in and expect a move, so I put a short comment at the first method saying they are left alone on purpose. The area ID is a separate argument, as it is for delGArea, so the target row is explicit and does not depend on what the model happens to hold.

Take area 4 with commPort 5500 and ExchangeScale 100. Today, changing the port to 5600 takes delGArea(4) followed by addGArea, which inserts a row under a new ID, say 9, and area 4 is gone. With the new method, updateGAreaServer(4, info) with CommPort 5600 leaves the row at ID 4, and its ExchangeScale stays 100 even if info has something else there. A later updateGAreaExchange(4, info) with ExchangeScale 120 changes the scale and leaves the port at 5600.

The return value follows delGArea: true when ExecuteSql reports more than zero rows. For an ID that does not exist, no row matches and the result is false. One case needs checking: saving values identical to the stored ones. MySQL can report either matched rows or really changed rows, depending on a connection option, and in the second mode an unchanged save would also give false. The usual .NET connector reports matched rows by default, so this is probably fine, but the connection string should be confirmed. Within a group, every column is written as given, so a caller should load the area first and then alter the fields it wants.

Condition needs its backticks in the UPDATE as much as in the INSERT, since it is a reserved word in either statement. The comment in addGArea already explains this, so I extend it to mention the second place instead of repeating the explanation. The summary at the top of the file lists what the writing methods do and would be incomplete otherwise, so it gains the two new ones. addGArea and delGArea keep their signatures, statements and results, so the pages that add and delete areas are unaffected.

A test should insert an area, save each group in turn with different values in every field of the model, and read the row back. It should pin down that only the columns of the saved group change, that ID, gID and GMID stay put even when the model carries others, and that an unknown ID returns false and leaves other rows alone. Saving the same values twice belongs there too, because it would settle the row count question for the configured connection.

@@ -1,7 +1,8 @@
 /*
  * Manages game areas in GM_Area. Each row links an area ID to a game (gID) and to the GM's member
  * id, along with server connection and exchange settings. Lookups go by area ID, by GM, or by GM
- * and game together. addGArea inserts a full row, and delGArea removes one row by ID.
+ * and game together. addGArea inserts a full row, updateGAreaServer and updateGAreaExchange each
+ * rewrite one group of settings of an existing row, and delGArea removes one row by ID.
  */
 using System;
 using System.Data;
@@ -38,6 +39,18 @@
             return SqlHelper.ExecuteTable("SELECT * FROM GM_Area WHERE GMID=@GMID ORDER BY ID", SqlHelper.Param("@GMID", GMID));
         }
 
+        /// <summary>修改分区名称和服务器连接设置，不影响兑换设置；没有该分区时返回false</summary>
+        public bool updateGAreaServer(int areaID, M_Game_Area info)
+        {
+            // gID and GMID are left alone on purpose, here and in updateGAreaExchange: an edited
+            // area stays with its game and its GM, whatever the model carries.
+            return SqlHelper.ExecuteSql("UPDATE GM_Area SET areaName=@areaName, serverIP=@serverIP, commPort=@commPort, commPwd=@commPwd"
+                + " WHERE ID=@ID",
+                SqlHelper.Param("@areaName", info.AreaName), SqlHelper.Param("@serverIP", info.ServerIP),
+                SqlHelper.Param("@commPort", info.CommPort), SqlHelper.Param("@commPwd", info.CommPwd),
+                SqlHelper.Param("@ID", areaID)) > 0;
+        }
+
         public bool delGArea(int areaID)
         {
             return SqlHelper.ExecuteSql("DELETE FROM GM_Area WHERE ID=@ID", SqlHelper.Param("@ID", areaID)) > 0;
@@ -46,9 +59,9 @@
         /// <summary>新增分区，返回新分区ID</summary>
         public int addGArea(M_Game_Area info)
         {
-            // Condition is wrapped in backticks because CONDITION is a reserved word in MySQL. The
-            // model's AreaName, ServerIP, CommPort and CommPwd feed the lower-case columns of the
-            // same names.
+            // Condition is wrapped in backticks, here and in updateGAreaExchange, because CONDITION
+            // is a reserved word in MySQL. The model's AreaName, ServerIP, CommPort and CommPwd feed
+            // the lower-case columns of the same names.
             return SqlHelper.Insert("INSERT INTO GM_Area (gID, GMID, areaName, serverIP, commPort, commPwd, ExchangeScale, coinName, PointMax, `Condition`, Reward, Sqlstr, Rules)"
                 + " VALUES (@gID, @GMID, @areaName, @serverIP, @commPort, @commPwd, @ExchangeScale, @coinName, @PointMax, @Condition, @Reward, @Sqlstr, @Rules)",
                 SqlHelper.Param("@gID", info.gID), SqlHelper.Param("@GMID", info.GMID), SqlHelper.Param("@areaName", info.AreaName),
@@ -57,5 +70,17 @@
                 SqlHelper.Param("@Condition", info.Condition), SqlHelper.Param("@Reward", info.Reward), SqlHelper.Param("@Sqlstr", info.Sqlstr),
                 SqlHelper.Param("@Rules", info.Rules));
         }
+
+        /// <summary>修改分区兑换设置，不影响名称和服务器连接设置；没有该分区时返回false</summary>
+        public bool updateGAreaExchange(int areaID, M_Game_Area info)
+        {
+            return SqlHelper.ExecuteSql("UPDATE GM_Area SET ExchangeScale=@ExchangeScale, coinName=@coinName, PointMax=@PointMax,"
+                + " `Condition`=@Condition, Reward=@Reward, Sqlstr=@Sqlstr, Rules=@Rules"
+                + " WHERE ID=@ID",
+                SqlHelper.Param("@ExchangeScale", info.ExchangeScale), SqlHelper.Param("@coinName", info.coinName),
+                SqlHelper.Param("@PointMax", info.PointMax), SqlHelper.Param("@Condition", info.Condition),
+                SqlHelper.Param("@Reward", info.Reward), SqlHelper.Param("@Sqlstr", info.Sqlstr),
+                SqlHelper.Param("@Rules", info.Rules), SqlHelper.Param("@ID", areaID)) > 0;
+        }
     }
 }
